Header parsing should turn away everything that is not a header, in one consistent way. Today a buffer that opens with a separator but is too short fails with an index error. Eight bytes with something else in place of the middle separator are accepted, giving a meaningless length and type. Both should raise the existing "该数据包不是包头！" exception. Well-formed headers, including ones followed by further bytes, must parse as before.

ToHeaderPacket decides whether a buffer is a header by looking at two bytes only: data[0] and data[7] must equal ConstParameter.SPLIT_CHAR. That leaves two gaps. The separator at offset 5, between the length and the message type, is never tested, so a damaged or unrelated block can pass. And nothing looks at the buffer's size first, so when data[0] is a separator and the buffer ends before offset 7, the second half of the condition runs off the end and an IndexOutOfRangeException appears instead of the exception that says the data is not a header.

Two inputs show it, writing S for the separator. The four bytes S 05 00 00 pass the first comparison today and then fail on data[7] with the index error; with the new check their length of 4 is below 8, so they get "该数据包不是包头！". The eight bytes S 41 42 43 44 45 03 S, where 45 stands where a separator belongs, pass today. Bytes 1 to 4 are then taken as the length, which on a little-endian machine is 1145258561, and byte 6 gives type 3. With the new check the mismatch at offset 5 rejects them.

I put the whole test in a private StartsWithHeader, with HEADER_LENGTH naming the eight bytes. I could stretch the existing condition with two more clauses, but a size test and three offsets in one negated expression are easy to misread, and a positive statement of what a header looks like is clearer. The size test has to come first, because it is what makes reading offsets 5 and 7 safe. I also considered a separate message for short buffers. However, a short buffer whose first byte is wrong already gets the existing message, since the condition stops at data[0], so a second text would change what that case reports. One message for every rejection keeps it simple.

The comparison is "shorter than eight", not "different from eight", because longer buffers are accepted today and some callers probably hand over a receive buffer with body bytes behind the header. The bytes after the eighth stay unexamined. A length or type byte that happens to equal the separator does no harm, as only the fixed offsets are compared. A null argument still ends in a NullReferenceException, now from data.Length rather than data[0]. The visible differences are the exception type for short buffers and the refusal of a wrong byte at offset 5. Any caller that catches IndexOutOfRangeException to detect a partial read would need adjusting, which still has to be checked.

The comment above the condition says that offset 5 is not checked and that short buffers throw an index error; both statements become false, so it has to be rewritten. Tests should pin an empty buffer, seven bytes beginning with a separator, eight bytes with each separator wrong in turn, a valid header, and a valid header with trailing bytes. A zero-length heartbeat header should also still parse.

@@ -47,6 +47,26 @@
             return new HeaderPacket(0, MessageType.HeartBeat);
         }
 
+        // Separator, four length bytes, separator, one type byte, separator.
+        private const int HEADER_LENGTH = 8;
+
+        /// <summary>
+        /// 判断数据是否以完整的包头开始
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static bool StartsWithHeader(byte[] data)
+        {
+            // Too few bytes can never be a header. Testing this first keeps the offsets below
+            // inside the buffer.
+            if (data.Length < HEADER_LENGTH)
+                return false;
+            // Bytes after the first eight are not looked at.
+            return data[0] == ConstParameter.SPLIT_CHAR
+                && data[5] == ConstParameter.SPLIT_CHAR
+                && data[7] == ConstParameter.SPLIT_CHAR;
+        }
+
         private Byte messageType;
 
         public int DataLength
@@ -74,10 +94,9 @@
         {
             try
             {
-                // Only offsets 0 and 7 are tested as separators, and the separator at offset 5 is
-                // not checked. A buffer shorter than eight bytes throws IndexOutOfRangeException
-                // here.
-                if (data[0] != ConstParameter.SPLIT_CHAR || data[7] != ConstParameter.SPLIT_CHAR)
+                // All three separators have to be in place. A buffer too short to hold a header
+                // is refused with the same exception as one with a wrong separator.
+                if (!StartsWithHeader(data))
                     throw new Exception("该数据包不是包头！");
                 // Bytes 1 to 4 are the length and byte 6 is the message type, matching the order
                 // GetBytes writes.
